When the list gets a new collection, rows fall back to the collection's own order although the header arrow still shows the sort the user chose. The chosen sort should carry over to each new collection, including when it was picked while the list had no data.

The sort a user picks lives only on the default view of the collection that is bound at the time of the click. SetInfo assigns the new ItemSoure to listViewInfo and stops there. A different collection has a different default view, which normally has no sort descriptions, so the rows appear in collection order while the arrow stays on the column. The click handler has a related gap: when there is no view yet, it returns after changing the arrow, and the choice never reaches the data that arrives later.

I want the sort property remembered on the control and applied from both places through one small method. _sortDirection is already a field, so only the property name is missing. I could read it again from _sortColumn each time, but that ties a data change to a header element that WPF may have replaced by then; a plain string has no such dependency. Copying the rows into a sorted collection would also work, but it would lose live updates from the ObservableCollection, whereas sort descriptions on the view leave the collection itself alone.

Take a sort on ListViewInfoIndex2, descending, with rows valued 1, 3, 2. They show as 3, 2, 1. If a second collection with 5, 9, 7 is then assigned, the present code shows 5, 9, 7, and the new code shows 9, 7, 5. If the click happens while ItemsSource is null, today a later collection arrives unsorted; with the name stored before the view is looked up, it arrives sorted.

Until a header is clicked the stored name is null, and the method returns without touching the view, so a collection that brings its own sort descriptions keeps them. After a click, the user's choice replaces them, and anything else bound to the same default view follows, just as it does with a click now. Assigning null gives no view and is harmless. A test should pin down the replaced collection, the click before data arrives, and the case with no click at all.

@@ -24,6 +24,8 @@
     new PropertyMetadata(null, SetInfo));
         private ListSortDirection _sortDirection;
         private GridViewColumnHeader _sortColumn;
+        // Property of the last header click; null until the user has sorted once.
+        private string _sortPropertyName;
         public AI_OccupancyDetectionViewControl()
         {
             InitializeComponent();
@@ -47,6 +49,8 @@
         {
             AI_OccupancyDetectionViewControl control = (AI_OccupancyDetectionViewControl)d;
             control.listViewInfo.ItemsSource = control.ItemSoure;
+            // A new collection comes with its own default view, so the user's sort is set again.
+            control.ApplySort(control.listViewInfo);
         }
 
         private void listViewInfo_SizeChanged(object sender, SizeChangedEventArgs e)
@@ -89,16 +93,24 @@
             {
                 propertyName = "ListViewInfoIndex2";
             }
+            _sortPropertyName = propertyName;
             // The sender is taken to be the ListView that handles the routed header click.
-            // GetDefaultView gives null when ItemsSource is unset, and then the click only changes
-            // the arrow.
-            var view = CollectionViewSource.GetDefaultView((sender as ListView).ItemsSource);
+            ApplySort(sender as ListView);
+        }
+
+        private void ApplySort(ListView listView)
+        {
+            if (_sortPropertyName == null)
+                return;
+            // GetDefaultView gives null when ItemsSource is unset, and then the sort waits for
+            // the next collection.
+            var view = CollectionViewSource.GetDefaultView(listView.ItemsSource);
             if (view == null)
                 return;
             // Clearing first keeps a single sort key, so the newest click replaces an earlier
             // column's ordering and does not add a tie-breaker.
             view.SortDescriptions.Clear();
-            view.SortDescriptions.Add(new SortDescription(propertyName, _sortDirection));
+            view.SortDescriptions.Add(new SortDescription(_sortPropertyName, _sortDirection));
         }
     }
 }
